The wash-point and save-point builders, GenSaveGeneralWashPointItem and GenSaveGeneralSavePointItem, each spell out the same six stored procedure parameters, with identical names, types, values and order. Only the procedure name differs. Anyone who changes one list has to remember the other, and the comment on the save-point builder warns that nothing carries over. Please have that parameter list defined in one place so the two cannot drift apart. Both builders must keep their signatures, procedure names and callback handling, and must send exactly what they send today. Bring the affected comments into line.

The two builders do the same work. Each creates an ArrayList, fills it with p_cityID, p_generalName, p_potential, p_interior, p_force and p_brains, and wraps it in a DbAccessItem with the callback arguments. I compare the two bodies entry by entry and find no difference in name, declared type, source field or the trailing false. The one thing that separates them is the string given to the DbAccessItem constructor: xsp_SaveGeneralWashPoint in one, xsp_SaveGeneralSavePoint in the other.

That repetition is a maintenance hazard, not a present fault. The comment on the save-point builder admits it, saying that a change to one list does not carry over to the other. Suppose someone widens p_interior from smallint to int in the wash-point body only. The code still compiles, both items still build, and the save-point item goes on declaring smallint. Nothing in these lines would point out the mismatch.

I want one definition of the list, so I put it in a private method, GenGeneralBasePointParams, which takes the city and the general and returns the filled ArrayList. Each public builder then asks for the list, names its own procedure and returns the item. With the same widening made in that method, both items declare int together, which is what anyone changing the pair would expect.

The obvious alternative is a private method that takes the procedure name as well and returns the finished DbAccessItem. It would make the public builders slightly shorter, but it would also need the callback, its arguments and the onFinishOnlyDealError flag threaded through it, only to hand them on. Returning just the list keeps the helper down to the part that is really duplicated. It also leaves each procedure name beside a DbAccessItem constructor, where a search for the name still lands in the builder that uses it.

Having the save-point builder call the wash-point builder and swap the name afterwards would be worse. It would make one operation depend on the other for no reason, and it would need the item to allow its procedure name to be replaced, which I would have to check first. Two equal builders leaning on a neutral helper describe the relationship more honestly. If the procedures ever need different parameters, either builder can append to its own list or stop using the helper without touching the other.

The data sent must not move. Take a city with CityID 7 and a general named "A" with Potential 40, BaseInterior 10, BaseForce 20 and BaseBrains 30. Today the wash-point builder produces 7, "A", 40, 10, 20, 30 in that order, declared int, varchar, double, smallint, smallint, smallint. After the change the helper produces the same six entries in the same order, and the wash-point item still carries xsp_SaveGeneralWashPoint. The save-point builder gives the same six values before and after, under xsp_SaveGeneralSavePoint.

List identity deserves some care. Each builder currently makes a new ArrayList per call, and the helper has to do the same. An item probably keeps its list until it is executed, so a cached or shared list could let one save disturb another. The helper therefore allocates on every call, and its comment says so. The fields are also still read while the builder runs: the call to the helper happens before the DbAccessItem is constructed, so a general that changes later does not alter an item that already exists.

Failure behaviour stays put as well. Neither builder checks city or general for null today; the first parameter reads city.CityID and the second reads general.Name. The helper reads them in the same order, so a null city fails on the first entry and a null general on the second, just as now, with one extra frame in the stack trace. I add no guard, because that would be a different change. The public signatures are untouched, and code elsewhere that reaches builders through DbAccessItemGen.Instance compiles as before. The helper is private, so it adds nothing to what other classes can call.

Two comments become wrong if I leave them. The header says this part of the class holds only the builders and that each method reads fields and wraps a list in an item; the helper wraps nothing, so the header has to mention it and speak of each builder instead of each method. The save-point summary warns that changes do not carry over, which turns false the moment the list is shared. I reword it to say where both lists come from. The wash-point summary still describes what that item sends, so it stays.

A useful test builds both items from the same city and general and compares the parameter lists entry by entry: six entries, equal names, types and values, in the order above. It should also check that each item carries its own procedure name, and that the two items do not hold the same ArrayList instance. That last check protects against someone later turning the helper into a cache. MainDbAccess has to be set up before either builder runs, since every parameter is made through its DbComponent, so the test needs that in place first.

@@ -1,7 +1,8 @@
 /*
  * Builds the DbAccessItem objects that save a general's state, its equipment and soldier
  * assignment, and a player's map favourite through stored procedures; this part of DbAccessItemGen
- * holds only these builders. Each method reads fields from the game objects it is given and turns
+ * holds only these builders and a private helper that makes the parameter list two of them share.
+ * Each builder reads fields from the game objects it is given and turns
  * each one into a named, typed StoredProcedureParam through the main channel's database component.
  * It collects them in an ArrayList in a fixed order, then wraps that list with the procedure name,
  * the callback and the callback arguments in a new DbAccessItem. Nothing is sent to the database
@@ -119,49 +120,49 @@
         }
 
         /// <summary>
+        /// Makes the parameter list shared by the wash-point and save-point builders: city ID,
+        /// general name, potential, then base interior, force and brains, in that order. Every call
+        /// returns a new list, so no two items hold the same one. city and general must be
+        /// non-null.
+        /// </summary>
+        private ArrayList GenGeneralBasePointParams(PlayerCityInfo city, GeneralInfo general)
+        {
+            ArrayList arr = new ArrayList();
+            HTDB.StoredProcedureParam p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_cityID", "int", city.CityID, false);
+            arr.Add(p);
+            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_generalName", "varchar", general.Name, false);
+            arr.Add(p);
+            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_potential", "double", general.Potential, false);
+            arr.Add(p);
+            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_interior", "smallint", general.BaseInterior, false);
+            arr.Add(p);
+            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_force", "smallint", general.BaseForce, false);
+            arr.Add(p);
+            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_brains", "smallint", general.BaseBrains, false);
+            arr.Add(p);
+            return arr;
+        }
+
+        /// <summary>
         /// Builds the item for xsp_SaveGeneralWashPoint. It sends potential and the base values of
         /// interior, force and brains, read from BaseInterior, BaseForce and BaseBrains, keyed by
         /// city ID and general name.
         /// </summary>
         public DbAccessItem GenSaveGeneralWashPointItem(PlayerCityInfo city, GeneralInfo general, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishOnlyDealError)
         {
-            ArrayList arr = new ArrayList();
-            HTDB.StoredProcedureParam p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_cityID", "int", city.CityID, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_generalName", "varchar", general.Name, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_potential", "double", general.Potential, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_interior", "smallint", general.BaseInterior, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_force", "smallint", general.BaseForce, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_brains", "smallint", general.BaseBrains, false);
-            arr.Add(p);
+            ArrayList arr = GenGeneralBasePointParams(city, general);
             DbAccessItem item = new DbAccessItem("xsp_SaveGeneralWashPoint", arr, onFinish, finishParam, onFinishOnlyDealError);
             return item;
         }
 
         /// <summary>
-        /// Builds the item for xsp_SaveGeneralSavePoint. Its parameter names, types and values
-        /// match the wash-point builder one for one; only the procedure name differs. A change to
-        /// one list therefore does not carry over to the other.
+        /// Builds the item for xsp_SaveGeneralSavePoint. It sends the same parameters as the
+        /// wash-point builder; only the procedure name differs. Both lists come from
+        /// GenGeneralBasePointParams, so a change there reaches both procedures.
         /// </summary>
         public DbAccessItem GenSaveGeneralSavePointItem(PlayerCityInfo city, GeneralInfo general, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishOnlyDealError)
         {
-            ArrayList arr = new ArrayList();
-            HTDB.StoredProcedureParam p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_cityID", "int", city.CityID, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_generalName", "varchar", general.Name, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_potential", "double", general.Potential, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_interior", "smallint", general.BaseInterior, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_force", "smallint", general.BaseForce, false);
-            arr.Add(p);
-            p = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_brains", "smallint", general.BaseBrains, false);
-            arr.Add(p);
+            ArrayList arr = GenGeneralBasePointParams(city, general);
             DbAccessItem item = new DbAccessItem("xsp_SaveGeneralSavePoint", arr, onFinish, finishParam, onFinishOnlyDealError);
             return item;
         }
